While a phase is being skipped, a frame runs several ticks. If something reacting to one of them pauses the game, the remaining ticks still run: the game announces itself paused, yet the clock moves on and everything that follows ticks keeps working. A pause should hold the clock at the very tick in which it happens. From that moment WillBeAnotherTickInThisFrame must read false, so displays that wait for a frame's last tick can refresh. If the game is resumed within the same tick, that frame still ends there. After resuming, an unfinished skip carries on to its phase as before.

The frame loop looks at State.IsPaused once, before it starts. It then fixes the number of ticks and runs them all through a plain for loop, raising EventTimeMilestoneProgressUpdated on each. Nothing inside the loop looks at the pause again. In normal play that is harmless, because a frame has one tick. During a skip the count is the smaller of PhaseSkipTicksPerFrame and the distance to SkipToTick, so a listener that calls Pause in an early tick is ignored for the rest of the frame.

Take CurrentTick at 100, SkipToTick at 160 and PhaseSkipTicksPerFrame at 10. The frame gets 10 ticks. Say a listener pauses on tick 103. Today IsPaused turns true and EventGamePaused goes out, but the loop runs on to 110, and seven more ticks are announced while the state says paused. The wanted result is that the clock stands at 103 and no listener hears 104 until the game is resumed.

This matters because ticks are not just a display. The law and quest managers listen to them, so game logic advances behind a paused screen. A listener that pauses so the player can react to something is probably the typical case, and there the seven extra ticks can carry the situation past the point the player was meant to see. It could also lead to a second pause-worthy moment being swallowed, since Pause returns at once when the game is already paused.

The obvious remedy is to test State.IsPaused at the end of each tick and leave the loop. That alone is not enough. WillBeAnotherTickInThisFrame is set before the listeners run, so on tick 103 it says true, and view models use it to put off their refresh until the frame's last tick. If the loop merely broke off, listeners that run after the pause would still be told to wait for a tick that never comes, and they could show an old time for as long as the game stays paused.

So I let the property itself carry the decision. Pause sets WillBeAnotherTickInThisFrame to false, and the loop asks that property after each tick whether to go on. What listeners are told and what the loop does then come from one value and cannot disagree. In Pause the property is cleared before State.IsPaused is set and before EventGamePaused is raised, so anything reacting to either of those already reads the right answer.

Using the property also settles a pause followed by Play inside the same tick. With a test on IsPaused the loop would see false and carry on, although listeners between the two calls were told that this tick was the last. With the property the frame ends at 103 regardless, and the next frame picks up from there: 57 ticks remain to 160, so it runs 10 and reaches 113. The cost is one shorter frame in a rare case, which I prefer to a broken promise. Play therefore must not set the property back to true.

One limit remains. A listener called before the one that pauses has already read true on that tick, and I cannot take that back. Announcing the tick a second time would correct such a display, but it would also make the law and quest managers process the same tick twice, which is worse. Views probably subscribe after the managers and so come later in the order, but that still has to be checked for any view that looks out of date after a pause in mid-skip.

I leave SkipToTick alone when a pause arrives. Dropping the skip would be a different decision about how the game should feel, and a resumed skip already runs on to its phase today. I only say so in the comment on Play. The comments on the class and on the property also need mending, since a frame's last tick may now be decided while that tick is running.

The ticks move into a small method of their own, so that the early end is a simple return and the frame keeps IsUpdating around the whole run: it still goes back to false after a shortened frame. The separate reset of the property after the loop is no longer needed, because the run only ends once the property is false. A count of zero runs nothing and leaves it false, as now. A pause in a one-tick frame, or in the last tick of a longer one, gives the same result as before, as does a skip with no pause.

A test should start a skip with a listener that pauses on the third tick of a frame, then check that CurrentTick stops there, that a listener added after it reads WillBeAnotherTickInThisFrame as false, and that IsUpdating is false once the frame is over. A second should pause and resume within one tick and expect the frame to stop there and the following one to continue the skip. A third should run a skip without any pause and expect the full count of ticks, with the property true on all but the last.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// The game's clock: the ticks passed since the run began, a day being the defaults' ticks per cycle.
 	/// It runs one tick a frame while not paused; skipping a phase runs several a frame up to the next
-	/// phase's start. The clock of a day starts the defaults' delayed-start share of a day after midnight.
+	/// phase's start. A pause holds the clock at the tick it falls in, even if the frame had more to run.
+	/// The clock of a day starts the defaults' delayed-start share of a day after midnight.
 	/// </summary>
 	public class PCTimeManager : PCManagerWithState<PCTimeManagerState>
 	{
@@ -31,7 +32,10 @@
 
 		public long CurrentTick => State.CurrentTick;
 
-		/// <summary>True during a frame's ticks but its last.</summary>
+		/// <summary>
+		/// True during a frame's ticks but its last. A pause makes the tick it falls in the last one:
+		/// from then on this is false, also for the listeners that have yet to hear that tick.
+		/// </summary>
 		public bool WillBeAnotherTickInThisFrame { get; private set; }
 
 		/// <summary>A phase can be skipped while time runs, the day has phases and no skip is under way.</summary>
@@ -64,14 +68,24 @@
 
 		public void RemoveStateTimeMilestoneProgressUpdatedListener(Action<int> listener) => EventTimeMilestoneProgressUpdated -= listener;
 
+		/// <summary>
+		/// Stops time at the current tick. Called by a listener during a frame's ticks,
+		/// it ends the frame with the tick being heard.
+		/// </summary>
 		public void Pause()
 		{
 			if (State.IsPaused) return;
+			// Before the state and the event, so that whoever reacts to them knows no tick follows.
+			WillBeAnotherTickInThisFrame = false;
 			State.IsPaused = true;
 			EventGamePaused?.Invoke();
 		}
 
-		/// <summary>Time runs again; byPlayer: the player resumed it (it resumes either way).</summary>
+		/// <summary>
+		/// Time runs again; byPlayer: the player resumed it (it resumes either way).
+		/// A frame cut short by the pause is not taken up again: the next frame goes on,
+		/// with the skip of a phase too if one was under way.
+		/// </summary>
 		public void Play(bool byPlayer)
 		{
 			if (!State.IsPaused) return;
@@ -97,19 +111,28 @@
 			SkipToTick = dayStart + TicksPerCycle;
 		}
 
+		/// <summary>Runs that many ticks, or fewer if a pause falls in one of them.</summary>
+		void RunTicks(int ticks)
+		{
+			for (int i = 0; i < ticks; i++)
+			{
+				WillBeAnotherTickInThisFrame = i < ticks - 1;
+				State.CurrentTick++;
+				EventTimeMilestoneProgressUpdated?.Invoke((int)State.CurrentTick);
+
+				// False after the last tick, and after a pause in this one. Asking State.IsPaused instead
+				// would run on when the game was resumed within the tick, though listeners were told it is the last.
+				if (!WillBeAnotherTickInThisFrame) return;
+			}
+		}
+
 		void RunFrame()
 		{
 			if (!State.IsPaused)
 			{
 				int ticks = SkipToTick > State.CurrentTick ? (int)Math.Min(PhaseSkipTicksPerFrame, SkipToTick - State.CurrentTick) : 1;
 				State.IsUpdating = true;
-				for (int i = 0; i < ticks; i++)
-				{
-					WillBeAnotherTickInThisFrame = i < ticks - 1;
-					State.CurrentTick++;
-					EventTimeMilestoneProgressUpdated?.Invoke((int)State.CurrentTick);
-				}
-				WillBeAnotherTickInThisFrame = false;
+				RunTicks(ticks);
 				State.IsUpdating = false;
 			}
 			CoroutineManager.DelayedCall(FrameSeconds, RunFrame);
